The check box in the column header only ever knows about clicks on itself. When a user ticks or clears single rows, or the grid is filled with new rows, the form cannot correct the header, so it can go on showing a tick over a column that is no longer fully checked. There is also no way to show that only some rows are checked.

Let code read and set what the header box shows, including a mixed state, without touching the rows. Clicking a mixed box should check everything. Existing click behaviour must stay as it is.

The header cell keeps its state in a private bool, isChecked, with nothing public beside it but the OnCheckBoxClicked event. The only assignment I find around it is the flip in Grid_ColumnHeaderMouseClick, so the box is a record of how often it has been clicked and not of what the column holds. A form that knows better has no way to say so. TitleManage writes e.CheckedState into the first cell of a row from its handler, so information flows from header to rows, but this cell offers no route back.

A concrete case shows the cost. The user clicks the header, isChecked becomes true and the handler receives CheckedState true. The user then clears one row by hand. The header still draws CheckedNormal, and the next click computes !true, so the handler gets false and the remaining rows are cleared, although the user may well have wanted to tick the one that is missing. With a state the form can set, it marks the header as mixed after the single row changes, the box draws MixedNormal, and the next click hands out CheckedState true.

Two values are not enough for that, so I replace the bool with the CheckState enumeration from Windows Forms, which already has Unchecked, Checked and Indeterminate, and expose it as a property called CheckState, the name the ordinary CheckBox control uses. A settable bool would be smaller, but it would force a partly checked column to look either full or empty. I also considered letting the cell watch the rows and work out the state by itself. That means deciding how null values, the new row and uncommitted edits count, and reacting to every value the click handler writes. Those are choices for the form, so the cell only offers the state and stays out of the counting.

Setting the property must not raise OnCheckBoxClicked. If it did, a form that marks the header as mixed because one row changed would have its own handler overwrite all the rows. The event therefore remains tied to real clicks, and the property comment says so. The setter ignores a value that is already in place and otherwise asks for a repaint, but only when the cell belongs to a grid, because a header cell can be created and configured before it is assigned to a column. I use Invalidate on the whole grid, as the click handler already does; it repaints more than the one cell needs, but the state rarely changes.

The click needs some care with order. I work out the target first: anything other than Checked becomes checked, and Checked becomes unchecked. For the two old states this is exactly the previous flip. Then EndEdit runs, and it may commit a pending row edit, which could lead a form to set the header state from its own change handler. For that reason I store the new state after EndEdit, so the click wins over whatever the commit caused, and I pass the local value to the event so that the argument cannot drift. A handler that sets the property during the event still has the last word, which is right, since it knows the rows.

Drawing needs a mapping from three states to the glyph, and a small switch reads better than a nested conditional inside the DrawCheckBox call. Its default branch returns UncheckedNormal, which is also what a fresh cell shows, because the first enumeration value is Unchecked. The class summary should mention the mixed state as well, since a plain toggle no longer describes every click.

A test should pin down that a new cell reports Unchecked, that setting Indeterminate raises no event and works without a grid, and that successive clicks from Unchecked deliver true, then false. A click from Indeterminate must deliver true and leave the property at Checked. The existing subscriber needs no change, as the event and its argument keep their shape.

@@ -19,14 +19,36 @@
     /// Column header cell with a check box: a click on the box toggles it and raises OnCheckBoxClicked, with
     /// which the grid (TitleManage) checks or clears every row. The click comes through the grid's
     /// ColumnHeaderMouseClick, which Mono raises as .NET does (Mono calls no mouse method of a header cell).
+    /// The grid's owner can set CheckState when the rows change; a click on a mixed box checks it.
     /// </summary>
     public class datagridviewCheckboxHeaderCell : DataGridViewColumnHeaderCell
     {
         private Rectangle box;
-        private bool isChecked;
+        private CheckState checkState;
         private DataGridView grid;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
+
+        /// <summary>
+        /// State shown by the header check box; Indeterminate means that only some rows are checked.
+        /// Setting it does not raise OnCheckBoxClicked, so the rows stay as they are.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return checkState; }
+            set
+            {
+                if (checkState == value)
+                {
+                    return;
+                }
+                checkState = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.Invalidate();
+                }
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
@@ -42,7 +64,20 @@
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
             box = new Rectangle((cellBounds.Width - size.Width) / 2, (cellBounds.Height - size.Height) / 2, size.Width, size.Height);
             CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + box.X, cellBounds.Y + box.Y),
-                isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                GetGlyphState(checkState));
+        }
+
+        private static CheckBoxState GetGlyphState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
+            }
         }
 
         private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -51,11 +86,13 @@
             {
                 return;
             }
-            isChecked = !isChecked;
+            bool check = checkState != CheckState.Checked;
             grid.EndEdit();
+            // Set after EndEdit: the committed edit may have made the owner set CheckState.
+            checkState = check ? CheckState.Checked : CheckState.Unchecked;
             if (OnCheckBoxClicked != null)
             {
-                OnCheckBoxClicked(this, new datagridviewCheckboxHeaderEventArgs { CheckedState = isChecked });
+                OnCheckBoxClicked(this, new datagridviewCheckboxHeaderEventArgs { CheckedState = check });
             }
             grid.Invalidate();
         }
